Keep the four commission report tabs consistent with what they show. Opening the form queries all four reports, even the per-store ones hidden outside the chain edition. Picking another shop re-queries only the visible tab, so the others go on showing the previous shop's rows with no hint of it. The detail buttons follow whatever dates and shop are picked at that moment, so the detail can disagree with the summary row it was opened from. A tab should be queried when it is shown and not up to date, and its detail should always match the summary on screen.

The form holds four summaries, and each has three things that ought to agree: the rows in the grid, the dates and shop those rows were queried with, and the condition handed to the detail form. At present nothing ties them together. Every condition builder reads the pickers and the shop button at the moment it is called, and it is called once for the summary and again, independently, when the detail button is pressed.

The clearest consequence is in the detail handlers. btn_查看明细_Click sets _str_查询条件 from a fresh call to Get_查询条件 plus the salesperson of the current row. If the user has moved a date or chosen a shop since the grid was filled, that call describes a different result from the one on screen. The comment there says the detail rows match the summary, which holds only while nobody touches the inputs between the query and the click.

The shop button makes this easy to run into. btn_shop_afterclick refreshes only the report whose tab is selected, and its own summary comment says the other tabs keep their old rows until they are queried again. So after a shop change the user can move to another tab, read the previous shop's totals, and open a detail that is already built for the new shop.

Load has the opposite problem: it does too much. It calls all four refresh methods in a row, although only tabItem_单品提成 is selected, and outside the chain edition it hides two tabs and still queries them. Those two results can never be looked at, and the user waits for them before the form is ready.

All of this comes from the form not remembering anything about a tab. I therefore give each tab a small state object with two facts: the condition its grid was last filled with, and whether it still needs a query. The first serves the detail buttons, the second serves tab switching and Load. Four instances of one private nested class are easier to keep straight than eight loose fields.

The simpler alternative for the shop change is to call all four refresh methods from btn_shop_afterclick. That removes the stale rows, but it turns every shop pick into four queries, most of them for tabs the user may not open, and it leaves the date mismatch in the detail untouched. Clearing the other grids is cheaper, but then the user has to press query on each tab. Marking all four tabs as outdated and querying only the one in view costs the same single query as today.

That needs a hook for when a tab comes into view, so Load subscribes to SelectedTabChanged on the tab control. I write the handler with a plain EventArgs parameter, which C# accepts for an event whose argument type derives from it. The subscription comes after the initial tab is selected and the per-store tabs are hidden, so that setup does not start a query by itself. Load then makes one explicit call for the selected tab.

The decision about what to query goes into one method, Refresh_当前页, which checks the selected tab together with its outdated flag. The query buttons and the filter events keep calling their own refresh methods directly, so an explicit query always runs whatever the flag says. Switching back and forth between two loaded tabs runs nothing, because their flags are already cleared.

Recording happens right after the database call returns, inside each refresh method. The condition is built once into a local, passed to the query, and the same string is stored. A null DataSet empties the grid as before, and in that case the tab stays marked as outdated, so coming back to it tries again. If the call throws, nothing is recorded, and the old rows keep the condition they really came from.

Take a goods tab filled for 1 to 31 March, after which the user moves the start date to 15 March without querying and opens the detail for salesperson a'b. Under the present lines the detail gets a condition starting on 15 March, while the summary row still totals the whole month. Under the new lines it gets the stored condition starting on 1 March, followed by the same salesperson clause as today, 营业员='a''b'. Once the user presses query, both the grid and the detail move to 15 March.

For the shop, suppose all four tabs have been opened for shop A and the user picks shop B on the first one. Today the first grid changes to B and the other three stay on A for as long as nobody queries them. Afterwards the first grid changes to B at once, and each of the others changes when it is next selected. That query also picks up a date the user has altered on that tab in the meantime, which is how a shop change already treats the visible tab.

The four detail handlers repeat the same guard, the same salesperson clause and the same modal call, and each would need the same correction. I move them into one Show_来源明细 that takes the grid, the tab's state, the category text and the column names. The two category tabs also pass their 折扣分类ID column, and a row with category 7 still adds ISNULL(折扣分类ID,1)=7. Only the per-store category tab passes 门店ID, because it is the only one that sets str_门店ID today. The other three pass null and leave that field alone.

The summary's extra MagicQuery filter is not part of the condition given to the detail form now, and I leave that as it is. Its text goes to the database layer as a separate argument, and whether its fields exist in the detail query still has to be checked. The totals texts, the viewing right and the arguments of the four queries keep their present values too. A few comments do become false, namely the header, the two in Load and the summary above the shop handler, so they change along with the behaviour.

A check of this should count queries as well as compare rows. Opening the form must run one query, and selecting each further tab must run one more the first time and none the second. After a shop change, every tab must show the new shop when it is next selected, and only the visible one may be queried at once. With a date altered but not queried, all four detail buttons must pass the stored condition. A null result must leave the grid empty and be retried when the tab is selected again.

@@ -2,10 +2,12 @@
  * Shows four salesperson commission reports, one per tab: commission by goods, commission by
  * discount/marketing category, and a per-store version of each. Every tab has its own date range,
  * MagicQuery filter, grid, totals box and detail button. Load sets the defaults, reads the
- * cost/profit viewing right, sets _IsInitOk and then fills all four grids. Each condition builder
- * returns a SQL WHERE string made from its tab's dates, the exclusion of 配送类型 3 and the shop
- * button's condition. The detail buttons add the selected salesperson to that same condition and
- * open FrmQ_业务员提成来源明细 modally.
+ * cost/profit viewing right, sets _IsInitOk and then fills the grid of the selected tab. The other
+ * tabs are queried when they are first shown, and again when they are shown after a shop change.
+ * Each condition builder returns a SQL WHERE string made from its tab's dates, the exclusion of
+ * 配送类型 3 and the shop button's condition. Every tab remembers the condition its grid was filled
+ * with; the detail buttons add the selected salesperson to that remembered condition and open
+ * FrmQ_业务员提成来源明细 modally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
         /// are added to the category totals lines.
         /// </summary>
         private bool _IsHave_进价利润查看权 = false;
+
+        /// <summary>
+        /// Remembers how one tab's grid was last filled, so that the detail form and the tab
+        /// switching can rely on what is on screen and not on what the pickers say now.
+        /// </summary>
+        private class 报表页状态
+        {
+            /// <summary>
+            /// True while the grid has not been filled yet, or was filled before the last shop
+            /// change. Such a tab is queried as soon as it is shown.
+            /// </summary>
+            public bool _Is需要刷新 = true;
+
+            /// <summary>
+            /// The WHERE string of the last query, without the MagicQuery filter.
+            /// </summary>
+            public string _str_已查条件;
+
+            /// <summary>
+            /// Called after each query. A query without a result leaves the tab marked, so it is
+            /// tried again the next time the tab is shown.
+            /// </summary>
+            public void 记录查询(string str_条件, bool is有结果)
+            {
+                _str_已查条件 = str_条件;
+                _Is需要刷新 = !is有结果;
+            }
+        }
+
+        private readonly 报表页状态 _页_单品提成 = new 报表页状态();
+        private readonly 报表页状态 _页_折扣分类 = new 报表页状态();
+        private readonly 报表页状态 _页_门店单品提成 = new 报表页状态();
+        private readonly 报表页状态 _页_折扣分类按门店 = new 报表页状态();
 
         public FrmQ_业务员按单品提成报表()
         {
@@ -69,21 +104,20 @@
             this.dtp_门店单品提成._EndDate =
             this.dtp_折扣分类日期_按门店._EndDate = global_Set.Database_Date;
 
-            // Must come before the four refresh calls below, or each of them would return without
-            // querying.
+            // Must come before the refresh call below, or it would return without querying.
             _IsInitOk = true;
             tab_业务员报表.SelectedTab = this.tabItem_单品提成;
 
 
-            // Outside the chain edition the two per-store tabs are hidden, but Load still
-            // refreshes them below.
+            // Outside the chain edition the two per-store tabs are hidden. They can never be
+            // selected there, so they are never queried.
             if (!global_Set._is_连锁版)
                 this.tabItem_门店单品提成.Visible = this.tabItem_折扣分类按门店.Visible = false;
 
-            Refresh_Main();
-            Refresh_Dgv_折扣分类();
-            Refresh_Main_门店单品提成();
-            Refresh_Dgv_折扣分类_按门店();
+            // Subscribed only now, so that the tab setup above does not start a query itself.
+            tab_业务员报表.SelectedTabChanged += tab_业务员报表_SelectedTabChanged;
+
+            Refresh_当前页();
 
         }
 
@@ -116,9 +150,11 @@
         {
             if (!_IsInitOk) return;
 
+            string strcond = this.Get_查询条件();
             // The MagicQuery filter goes in as a separate argument. The final false is the only
             // flag that differs from the per-store call, which passes true.
-            DataSet ds = new Parameters.db_Piao_Out().Select_业务员提成ByGoods(this.Get_查询条件(), this.Query_单品提成报表.getWhere(), false);
+            DataSet ds = new Parameters.db_Piao_Out().Select_业务员提成ByGoods(strcond, this.Query_单品提成报表.getWhere(), false);
+            _页_单品提成.记录查询(strcond, ds != null);
             if (ds != null)
             {
                 // The totals are summed from the grid after binding, so they cover exactly the
@@ -140,41 +176,87 @@
         }
 
         /// <summary>
-        /// Only the selected tab's report is re-queried. The other tabs keep their old rows until
-        /// they are queried again.
+        /// The shop applies to all four reports, so all of them are marked as outdated. Only the
+        /// selected tab is re-queried at once; the others follow when they are shown.
         /// </summary>
         private void btn_shop_afterclick()
         {
-            if (tab_业务员报表.SelectedTab == tabItem_单品提成)
+            _页_单品提成._Is需要刷新 =
+            _页_折扣分类._Is需要刷新 =
+            _页_门店单品提成._Is需要刷新 =
+            _页_折扣分类按门店._Is需要刷新 = true;
+
+            Refresh_当前页();
+        }
+
+        private void tab_业务员报表_SelectedTabChanged(object sender, EventArgs e)
+        {
+            Refresh_当前页();
+        }
+
+        /// <summary>
+        /// Queries the selected tab's report if it is outdated. A tab that is up to date keeps its
+        /// rows, so switching between loaded tabs costs no query.
+        /// </summary>
+        private void Refresh_当前页()
+        {
+            if (!_IsInitOk) return;
+
+            if (tab_业务员报表.SelectedTab == tabItem_单品提成 && _页_单品提成._Is需要刷新)
                 Refresh_Main();
 
-            if (tab_业务员报表.SelectedTab == tabItem_折扣分类)
+            if (tab_业务员报表.SelectedTab == tabItem_折扣分类 && _页_折扣分类._Is需要刷新)
                 Refresh_Dgv_折扣分类();
 
-            if (tab_业务员报表.SelectedTab == tabItem_门店单品提成)
+            if (tab_业务员报表.SelectedTab == tabItem_门店单品提成 && _页_门店单品提成._Is需要刷新)
                 Refresh_Main_门店单品提成();
 
-            if (tab_业务员报表.SelectedTab == tabItem_折扣分类按门店)
+            if (tab_业务员报表.SelectedTab == tabItem_折扣分类按门店 && _页_折扣分类按门店._Is需要刷新)
                 Refresh_Dgv_折扣分类_按门店();
         }
 
 
         private void btn_查看明细_Click(object sender, EventArgs e)
         {
+            Show_来源明细(dgv_Main, _页_单品提成, "单品提成", "业务员", null, null);
+        }
+
+        /// <summary>
+        /// Opens the detail form for the current row of one summary grid.
+        /// </summary>
+        /// <param name="dgv">The summary grid</param>
+        /// <param name="页">The state of the tab that holds the grid</param>
+        /// <param name="str_提成类别">Passed to the detail form unchanged</param>
+        /// <param name="str_业务员列">Name of the salesperson column</param>
+        /// <param name="str_分类列">Name of the category ID column, null if the report has none</param>
+        /// <param name="str_门店列">Name of the store ID column, null if no store is handed over</param>
+        private void Show_来源明细(DataGridView dgv, 报表页状态 页, string str_提成类别,
+            string str_业务员列, string str_分类列, string str_门店列)
+        {
             // Without a current row there is no salesperson to filter on, so the method returns.
-            if (dgv_Main.SelectedRows.Count < 1
-                || dgv_Main.Rows.Count < 1
-                || dgv_Main.CurrentRow == null)
+            if (dgv.SelectedRows.Count < 1 || dgv.Rows.Count < 1 || dgv.CurrentRow == null)
                 return;
 
+            DataGridViewRow row = dgv.CurrentRow;
+
+            // The condition is the one the grid was filled with, not the one the pickers describe
+            // now, so the detail rows match this summary. Single quotes in the name are doubled, so
+            // a'b becomes a''b and the SQL literal stays closed.
+            string strcond = 页._str_已查条件 + " and 营业员='" + row.Cells[str_业务员列].Value.ToString().Replace("'", "''") + "'";
+
+            // The category ID goes in unquoted as number text. The ISNULL makes source rows with a
+            // null 折扣分类ID match when the row's ID is 1.
+            if (str_分类列 != null)
+                strcond += " and ISNULL(折扣分类ID,1)=" + row.Cells[str_分类列].Value.ToString();
+
             FrmQ_业务员提成来源明细 fm = new FrmQ_业务员提成来源明细();
-
-            fm._str_提成类别 = "单品提成";
-
-            // The detail form reuses the summary's date and shop condition, so its rows match this
-            // summary. Single quotes in the name are doubled, so a'b becomes a''b and the SQL
-            // literal stays closed.
-            fm._str_查询条件 = this.Get_查询条件() + " and 营业员='" + this.dgv_Main.CurrentRow.Cells["业务员"].Value.ToString().Replace("'", "''") + "'";
+            fm._str_提成类别 = str_提成类别;
+            fm._str_查询条件 = strcond;
+
+            // The store is handed to the detail form as its own field, apart from the condition
+            // string.
+            if (str_门店列 != null)
+                fm.str_门店ID = row.Cells[str_门店列].Value.ToString();
 
             fm.ShowDialog();
         }
@@ -209,9 +291,11 @@
         {
             if (!_IsInitOk) return;
 
+            string strcond = this.GetCond();
             // The third argument is empty here; the per-store version passes the shop condition in
             // it.
-            DataSet ds = new Parameters.db_Piao_Out().Select_业务员折扣分类情况(this.GetCond(), this.Query_营销分类报表.getWhere(), "");
+            DataSet ds = new Parameters.db_Piao_Out().Select_业务员折扣分类情况(strcond, this.Query_营销分类报表.getWhere(), "");
+            _页_折扣分类.记录查询(strcond, ds != null);
             if (ds == null)
             {
                 dgv_折扣分类报表.DataSource = null;
@@ -257,18 +341,7 @@
 
         private void btn_明细折扣分类_Click(object sender, EventArgs e)
         {
-            if (dgv_折扣分类报表.Rows.Count < 1 || this.dgv_折扣分类报表.SelectedRows.Count < 1
-                || dgv_折扣分类报表.CurrentRow == null)
-                return;
-
-
-            FrmQ_业务员提成来源明细 fm = new FrmQ_业务员提成来源明细();
-            fm._str_提成类别 = "业务员利润提成";
-            // The category ID goes in unquoted as number text. The ISNULL makes source rows with a
-            // null 折扣分类ID match when the row's ID is 1.
-            fm._str_查询条件 = this.GetCond() + " and 营业员='" + this.dgv_折扣分类报表.CurrentRow.Cells["业务员_折扣分类"].Value.ToString().Replace("'", "''") + "'"
-                + " and ISNULL(折扣分类ID,1)=" + this.dgv_折扣分类报表.CurrentRow.Cells["折扣分类ID"].Value.ToString();
-            fm.ShowDialog();
+            Show_来源明细(dgv_折扣分类报表, _页_折扣分类, "业务员利润提成", "业务员_折扣分类", "折扣分类ID", null);
         }
 
 
@@ -314,9 +387,11 @@
         {
             if (!_IsInitOk) return;
 
+            string strcond = this.Get_门店单品查询条件();
             // The true flag and this tab's own condition and filter are the only differences from
             // Refresh_Main's call.
-            DataSet ds = new Parameters.db_Piao_Out().Select_业务员提成ByGoods(this.Get_门店单品查询条件(), magicQuery_门店单品提成.getWhere(), true);
+            DataSet ds = new Parameters.db_Piao_Out().Select_业务员提成ByGoods(strcond, magicQuery_门店单品提成.getWhere(), true);
+            _页_门店单品提成.记录查询(strcond, ds != null);
             if (ds != null)
             {
                 dgv_门店单品提成.DataSource = ds.Tables[0];
@@ -337,14 +412,7 @@
 
         private void btn_门店单品提成明细_Click(object sender, EventArgs e)
         {
-            if (this.dgv_门店单品提成.SelectedRows.Count < 1 || dgv_门店单品提成.Rows.Count < 1 || dgv_门店单品提成.CurrentRow == null)
-                return;
-            FrmQ_业务员提成来源明细 fm = new FrmQ_业务员提成来源明细();
-
-            fm._str_提成类别 = "单品提成";
-
-            fm._str_查询条件 = this.Get_门店单品查询条件() + " and 营业员='" + this.dgv_门店单品提成.CurrentRow.Cells["业务员_门店单品提成"].Value.ToString().Replace("'", "''") + "'";
-            fm.ShowDialog();
+            Show_来源明细(dgv_门店单品提成, _页_门店单品提成, "单品提成", "业务员_门店单品提成", null, null);
         }
 
         private void Refresh_Dgv_折扣分类_按门店()
@@ -356,9 +424,11 @@
             if (btn_shop._GetStrcond != "")
                 str连锁版条件 += " and " + btn_shop._GetStrcond;
 
+            string strcond = this.GetCond_按门店();
             // The shop condition reaches the query twice: inside GetCond_按门店 and as the third
             // argument.
-            DataSet ds = new Parameters.db_Piao_Out().Select_业务员折扣分类情况(this.GetCond_按门店(), this.magicQuery1.getWhere(), str连锁版条件);
+            DataSet ds = new Parameters.db_Piao_Out().Select_业务员折扣分类情况(strcond, this.magicQuery1.getWhere(), str连锁版条件);
+            _页_折扣分类按门店.记录查询(strcond, ds != null);
             if (ds == null)
             {
                 dgv_折扣分类报表_按门店.DataSource = null;
@@ -394,20 +464,9 @@
 
         private void btn_明细折扣分类_按门店_Click(object sender, EventArgs e)
         {
-            if (dgv_折扣分类报表_按门店.Rows.Count < 1 || this.dgv_折扣分类报表_按门店.SelectedRows.Count < 1
-                || dgv_折扣分类报表_按门店.CurrentRow == null)
-                return;
-
-
-            FrmQ_业务员提成来源明细 fm = new FrmQ_业务员提成来源明细();
-            fm._str_提成类别 = "业务员利润提成";
-            fm._str_查询条件 = this.GetCond_按门店() + " and 营业员='" + this.dgv_折扣分类报表_按门店.CurrentRow.Cells["业务员_营销分类按门店"].Value.ToString().Replace("'", "''") + "'"
-                + " and ISNULL(折扣分类ID,1)=" + this.dgv_折扣分类报表_按门店.CurrentRow.Cells["折扣分类ID_营销分类按门店"].Value.ToString();
-
-            // The store comes from the hidden 门店ID column and is handed to the detail form as its
-            // own field, apart from the condition string.
-            fm.str_门店ID = this.dgv_折扣分类报表_按门店.CurrentRow.Cells["门店ID"].Value.ToString();
-            fm.ShowDialog();
+            // The store comes from the hidden 门店ID column.
+            Show_来源明细(dgv_折扣分类报表_按门店, _页_折扣分类按门店, "业务员利润提成",
+                "业务员_营销分类按门店", "折扣分类ID_营销分类按门店", "门店ID");
         }
 
 
